Choosing a theme from the theme list always opens the confirmation message 803 first, and the theme only changes after the player answers yes. Some screens that reuse this cell want a one-tap switch instead. Today there is no way to get that: the steps that apply a theme exist only inside the message box answer. Please add an inspector option on the cell that turns the confirmation off. When it is off, tapping an unlocked, unselected theme should apply it at once, with the same effects as answering yes today. Locked themes and the default behaviour must stay as they are.

Today OnBtnSelect does three things, in order. If SprLock is active, it shows message 800 with ThemaIdx in a box that has no callback and returns. If the saved SelectThemaIdx already equals ThemaIdx, it does nothing. Otherwise it opens message 803 as an MB_OKCANLE box. The real work happens only in that box's lambda, when bYes is true. The lambda stores SelectThemaIdx, calls PlayGameAndShowRewardVideoMsgBox and RestModelAll on the pan manager, and calls UpdateDataCell on the active CThemaWindow if one exists.

Because those steps live only inside an anonymous callback, nothing can run them without the box. A designer who wants a cell that switches on tap has no switch to flip. The only choice would be to copy the whole block into another cell class. The gap is the missing option, and behind it the fact that "apply the selected theme" has no name of its own.

I want two things. First, a public bool on the cell that Unity shows in the inspector, called ConfirmSelect and defaulting to true. Second, a private method, ApplySelectThema(int themaIdx), that holds the steps the lambda runs now. The lambda then calls that method when bYes is true. When ConfirmSelect is false, OnBtnSelect calls the method directly and returns before the box is created.

The default has to be true, with a field initializer, so the change is invisible to every cell that exists now. Unity keeps the initializer value for a field that a serialized prefab does not contain yet. Existing prefabs therefore keep asking for confirmation without anyone touching them. A default of false would quietly remove the dialog from every existing theme list, which nobody asked for.

I put the new check inside the existing branch where SelectThemaIdx differs from ThemaIdx, right before the 803 text is fetched. The lock check above it still runs first, and so does the already-selected check. A locked theme still only gets message 800, and tapping the current theme still does nothing. I considered placing the check at the top of OnBtnSelect. That would let a locked theme be applied without any message, which is clearly wrong.

I could also give the box a different style, or an automatic yes. That still creates a window, though, and the message text would flash on screen. Calling the extracted method directly is the honest form of "no confirmation". It also reuses exactly the code the yes path runs, so the two paths cannot drift apart.

One subtlety in the callback needs to stay as it is. The lambda reads ThemaIdx only when the answer arrives, and the comment above it says so. If the lambda captured a local copy instead, the stored index would change for a reused cell, and the task does not ask for that. The lambda therefore still passes ThemaIdx at answer time, and the comment stays true. In the direct path the call happens during the click, so ThemaIdx is the index the cell shows at that moment.

The comment about storing the selection before the pan manager calls moves with those lines into the method and stays accurate, because the order inside is unchanged. The file header describes OnBtnSelect's flow, so it needs a sentence saying that with confirmation off the same steps run without message 803. The new field gets a short comment too. CThemaWindow builds its cells from CThemaCellData with ThemaIndex set, and that data class is not affected. Every existing call keeps compiling.

Here are two examples. Take theme 2, unlocked, with SelectThemaIdx at 0. Today a tap shows message 803, and a yes answer sets SelectThemaIdx to 2, runs both pan manager calls and refreshes the theme window. With ConfirmSelect left at true, exactly the same happens. With ConfirmSelect set to false, the tap sets SelectThemaIdx to 2 and runs those same calls immediately, with no box created. Now take a tap on theme 2 while SelectThemaIdx is already 2. It does nothing in every case. A locked theme 4 shows message 800 formatted with 4 in every case.

A test should pin down several cases. With the default value, a tap on an unlocked, unselected theme must create the 803 box and must not change SelectThemaIdx until the callback gets true. With the option off, a single tap must change SelectThemaIdx and must not create any box. In both modes, a locked cell must still show message 800, and an already-selected cell must leave everything untouched.

@@ -4,7 +4,7 @@
  * from the user's save data. OnBtnSelect reads those markers back. A locked theme only shows
  * message 800. An unlocked, unselected theme asks with message 803; on yes it stores the
  * selection, calls the pan manager and calls UpdateDataCell on the open theme window, if there is
- * one.
+ * one. When ConfirmSelect is off, those same steps run at once and message 803 is not shown.
  */
 using UnityEngine;
 
@@ -39,6 +39,10 @@
     public UIButton BtnIcon;
     public UISprite SprLock;
     public UISprite SprSelect;
+
+    // When true (the default), choosing an unlocked theme first asks with message 803.
+    // When false, the theme is applied on the tap without a message box.
+    public bool ConfirmSelect = true;
 
     private int ThemaIdx;
 
@@ -129,6 +133,13 @@
         // Picking the theme that is already selected does nothing.
         if (Global.userDataMgr.userSaveData.SelectThemaIdx != ThemaIdx)
         {
+            // Without confirmation the theme is applied right away and no message box opens.
+            if (ConfirmSelect == false)
+            {
+                ApplySelectThema(ThemaIdx);
+                return;
+            }
+
             string str = Global.DataMgr.GetInterFaceText(803);
             Global.WindowMgr.CreateMsgBox(str, 
                 EMSG_BOX_STYLE.MB_OKCANLE,
@@ -138,20 +149,27 @@
                 // so if the cell is reused before then, the newer index is stored.
                 if (bYes == true)
                 {
-                    // The selection is stored before the calls below, so anything they read from
-                    // save data already holds the new theme.
-                    Global.userDataMgr.userSaveData.SelectThemaIdx = ThemaIdx;
-
-                    Global.PanMgr.PlayGameAndShowRewardVideoMsgBox();
-                    Global.PanMgr.RestModelAll();
-
-                    var themaWindows = Global.WindowMgr.GetActiveWindow<CThemaWindow>(EWINDOW_ID.WINDOW_ID_THEMA);
-                    if(themaWindows != null)
-                    {
-                        themaWindows.UpdateDataCell();
-                    }
+                    ApplySelectThema(ThemaIdx);
                 }
             });
         }
     }
+
+    // Stores the chosen theme, calls the pan manager and refreshes the open theme window.
+    // Used by the yes answer of message 803 and by the unconfirmed path.
+    private void ApplySelectThema(int themaIdx)
+    {
+        // The selection is stored before the calls below, so anything they read from
+        // save data already holds the new theme.
+        Global.userDataMgr.userSaveData.SelectThemaIdx = themaIdx;
+
+        Global.PanMgr.PlayGameAndShowRewardVideoMsgBox();
+        Global.PanMgr.RestModelAll();
+
+        var themaWindows = Global.WindowMgr.GetActiveWindow<CThemaWindow>(EWINDOW_ID.WINDOW_ID_THEMA);
+        if(themaWindows != null)
+        {
+            themaWindows.UpdateDataCell();
+        }
+    }
 }
